Every sign-in the test fixture makes gets a new empty home, so no test can cover what the client does when the same account starts a second time over folders and a database it has already filled. Let a test sign in again in the home of the last sign-in, whether it only signs in, runs the whole start or opens the reception window. A test should also be able to leave the account offline in between. Coming back before anything has signed in should fail clearly. Existing calls must keep getting a new empty home.

SignIn builds the value for Applicate.AppCurrentPerson from the run's home folder and a fresh Path.GetRandomFileName() each time, then hands over to Applicate.Init. The generated path is assigned and not kept by the fixture. Start calls SignIn with no arguments, and OpenReception calls Start the same way, so all three routes end in an empty folder. That suits isolated tests, but a second start over existing data, which is what a real user has nearly every day, is out of reach.

The missing piece is small: the fixture has to remember the last path it generated, and the caller needs a way to ask for it again. I keep it in a private field, lastHome, and add an optional sameHome argument to SignIn, defaulting to false. Reading Applicate.AppCurrentPerson back would save the field, but that is a static property of the client, and Init or a later step could probably adjust it. The fixture's own copy is certain to be the string the first sign-in was given.

Take two sign-ins in a row. Under the present lines the first might get a folder ending in a1b2c3d4.e5f and the second one ending in g6h7i8j9.k0l, so the second finds nothing. With the new lines, SignIn() followed by SignIn(sameHome: true) assigns the a1b2c3d4.e5f path both times, trailing separator included. A plain SignIn() after that generates a new name again and makes it the last home. A call that passes only an access token also behaves as before, because the new argument comes after it and is optional.

Start and OpenReception need the same argument, since the database and the reception window are where a second start matters most. Each passes it straight down, so the choice is made in one place. The tests that write await server.Start() or await server.OpenReception() today compile unchanged and still begin in an empty home. I prefer the flag to a separate restart method, which would need a twin for each of the three entry points.

Asking to come back when nothing has signed in yet has no sensible answer. Quietly making a new home would let a test pass without ever exercising the second start, so SignIn throws an InvalidOperationException in that case. The check stands before Quiet, so a refused call disturbs nothing. It cannot catch a subtler mistake: the fixture is shared by the collection, so a test that comes back without first signing in itself gets whatever home an earlier test left. The comment on SignIn states that rule.

Going away is the other half of a restart. A test may want the second agent to write to the account while it is offline, and then see how the returning client joins those messages to its stored history. Quiet is described as closing the last sign-in's socket and waiting for what it queued to be stored, which is the state wanted, but it is private. I add a public GoOffline that calls it and nothing more, rather than widening a helper whose name says little to a test author. The later SignIn runs Quiet once more; successive sign-ins already run it repeatedly, so a second pass is probably harmless.

That wait also gains a second reason to exist. Until now it protects the next test's database from late writes; when the same home is opened again it also means that what was queued is there to be found. I extend its comment to say so. Two things still have to be checked in the client: that Init accepts folders that already exist, and that the start can reopen a database this process has already used. Both are probably true, since an installed client meets existing data at every launch.

A test should pin down that AppCurrentPerson is equal across a sign-in and a return, and different across two plain sign-ins. A fuller one starts, stores a message, goes offline, starts again with sameHome and finds the message in the history, with no duplicate. The refusal is harder to cover in the shared collection, because any earlier test may already have signed in; it would need a fixture of its own.

@@ -82,10 +82,22 @@
         private readonly string home = Path.Combine(Path.GetTempPath(), "WinFrmTalk.Tests-" + Path.GetRandomFileName());
 
         /// <summary>
+        /// The home of the last sign-in; null before the first.
+        /// </summary>
+        private string lastHome;
+
+        /// <summary>
         /// Signs in as App.config's account against this server, its folders in a new empty home.
+        /// With sameHome it comes back to the home of the last sign-in, as a client started a second time does.
+        /// The fixture is shared: a test that comes back signs in without sameHome first, or it gets
+        /// the home an earlier test left.
         /// </summary>
-        public void SignIn(string accessToken = null)
+        public void SignIn(string accessToken = null, bool sameHome = false)
         {
+            if (sameHome && lastHome == null)
+            {
+                throw new InvalidOperationException("There is no earlier sign-in to come back to");
+            }
             Quiet();
             var config = ConfigurationManager.OpenExeConfiguration(typeof(Applicate).Assembly.Location);
             var settings = new NameValueCollection();
@@ -96,27 +108,32 @@
             settings["apiUrl"] = ApiUrl;
             settings["imPort"] = TcpPort.ToString();
             settings["access_token"] = accessToken ?? settings["access_token"];
-            Applicate.AppCurrentPerson = Path.Combine(home, Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            if (!sameHome)
+            {
+                lastHome = Path.Combine(home, Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            }
+            Applicate.AppCurrentPerson = lastHome;
             Applicate.Init(settings);
         }
 
         /// <summary>
         /// Signs in and runs the start (database, socket, friends, visitors) to its end.
+        /// With sameHome it is a second start, over what the last sign-in stored.
         /// </summary>
-        public Task Start()
+        public Task Start(bool sameHome = false)
         {
-            SignIn();
+            SignIn(sameHome: sameHome);
             var started = new TaskCompletionSource<bool>();
             Program.Start(started.SetResult);
             return started.Task;
         }
 
         /// <summary>
-        /// The reception window, shown after a start.
+        /// The reception window, shown after a start; with sameHome, after a second start in the last home.
         /// </summary>
-        public async Task<FrmReception> OpenReception()
+        public async Task<FrmReception> OpenReception(bool sameHome = false)
         {
-            await Start();
+            await Start(sameHome);
             var reception = new FrmReception();
             reception.Show();
             return reception;
@@ -142,8 +159,16 @@
         }
 
         /// <summary>
+        /// Leaves the account offline until the next sign-in, with what it received stored in its home.
+        /// </summary>
+        public void GoOffline()
+        {
+            Quiet();
+        }
+
+        /// <summary>
         /// Closes the last sign-in's socket and waits for what it queued to be stored, so nothing of an
-        /// earlier test comes into the next one's database.
+        /// earlier test comes into the next one's database, and a sign-in in the same home finds it there.
         /// </summary>
         private static void Quiet()
         {
